Make the fight restart after a death safe against a boss switch or a second death during the 1.5 s wait. Today each death queues a delayed restart that always runs. If the player switches boss during the wait, the queued restart runs again a moment later: it reloads data, restarts the attack loops and resets the timer. After a hero death it also throws the player back to 漂浮幽灵. A second death report while a restart is waiting can queue another restart or pay rewards twice. Only the newest restart request should take effect, and each fight should end once.

Today the class has three ways of ending a fight. Hero_Die stops every loop, clears Dare_Boss.auto_Attack and starts Hero_Die_Info. That coroutine shows a hint, waits 1.5 s, forces the boss to 漂浮幽灵 through DataDare and then runs the restart sequence. Boss_Die stops the loops, clears auto_Attack, pays rewards through Combat_Award and starts Boss_Die_Info, which waits 1.5 s and runs the same sequence. Boss_Switch runs the sequence at once, without the wait and without touching auto_Attack. The sequence is Combat_DataInit(true), Combat_PropertyAdd, refilling Blood_Now to Blood_Max, Combat_DataSave, setting auto_Attack to true where it applies, Combat_StartAttack_Skill_Equip and Time_0. It is written out three times.

Nothing links these paths. Once a delayed restart has been queued it runs after 1.5 s no matter what happens in between. Boss_Switch is called from the boss item code, so a player can pick another boss during that wait. Take a boss that dies at time t, with the player choosing 狼人 at t+0.5. Boss_Switch restarts the fight against 狼人 straight away. At t+1.5 Boss_Die_Info still fires. It calls Combat_DataInit(true) and Combat_DataSave a second time, starts the attack, skill and equip loops a second time and calls Time_0, so the new fight's timer drops back to zero one second in. Whether the second Combat_StartAttack_Skill_Equip doubles the loops depends on how those loops are started, but probably nothing guards against it.

After a hero death the outcome is worse. Hero_Die_Info calls BossData.instance.DataDare(Boss_PiaoFuYouLing.instance.Item_Boss) after its wait, so a player who chose 狼人 at t+0.5 is moved back to 漂浮幽灵 at t+1.5 without asking. Neither Hero_Die nor Boss_Die checks whether a restart is already waiting. Combat_Start also starts both coroutines directly on its own component, probably when a fight is resumed, so two restarts can be queued for the same fight. A boss death that arrives while a restart is already queued would pay Combat_Award a second time.

I want the newest restart request to win, and I want each fight to end only once. My first thought is to keep the Coroutine handle and call StopCoroutine on it. That does not work here, because Combat_Start runs StartCoroutine(Combat_Over.instance.Boss_Die_Info()) on itself. Those coroutines belong to Combat_Start, and this class cannot stop them. StopAllCoroutines has the same problem, and it would also stop anything else this object is running.

A ticket counter fits better, because it works no matter which MonoBehaviour runs the enumerator. Each delayed restart takes a number from restart_Ticket before its first yield. Since StartCoroutine runs the body up to the first yield at once, the number is taken as soon as the coroutine starts. After the wait, the coroutine checks whether its number is still the newest. If it is not, it leaves with yield break before touching any data. Boss_Switch also raises the counter, so it makes every waiting restart stale. A second restart request raises the counter too, so the one queued earlier drops out and only the later one runs.

Next to the counter I keep a restart_Pending flag. It becomes true when a delayed restart is queued. It goes back to false when the current restart runs or when Boss_Switch cancels it. A stale coroutine does not touch the flag, because either a newer restart owns it or a cancel has already cleared it. Hero_Die and Boss_Die return at once when the flag is set. The fight is already over and its outcome already settled, so a later death report must not stop loops again, queue another restart or call Combat_Award again. One case changes on purpose. If the hero's death is handled first and the boss's death comes in while that restart is waiting, no reward is paid, because the fight already ended as a hero death.

auto_Attack needs care. The death paths clear it and leave it to the waiting coroutine to set it again. If Boss_Switch cancels that coroutine, nothing else would set it, and it would stay false. Boss_Switch today never writes auto_Attack. It may be a player setting as well as a fight flag, so I do not want it forced to true on every switch. Boss_Switch therefore records whether a restart was waiting before it cancels. Only in that case does it set auto_Attack to true, as the dropped coroutine would have done. With nothing waiting, the switch leaves auto_Attack alone, as it does now.

The triple copy of the restart sequence is what made this fragile, so I move it into one private method, Combat_Restart. It takes a bool that says whether to set auto_Attack. The order stays exactly as it is today: DataInit, PropertyAdd, the refill, the save, the optional auto_Attack, the loop start and Time_0. The two comments about the refill coming after Combat_PropertyAdd and the save coming after the refill move with those lines, and they stay true. Hero_Die_Info keeps its DataDare call just before the shared method, and its comment is reworded to name Combat_Restart, since Combat_DataInit(true) now runs inside it.

The 1.5 s literal appears twice, so it becomes one constant, Restart_Delay, used by both coroutines. The value stays 1.5, and the hint texts stay unchanged. The file header describes the flow, so it gains a sentence saying that a boss switch or a newer restart replaces a waiting one and that deaths reported while a restart waits are ignored.

Here are the two examples again under the new code. With a boss death at t and a switch to 狼人 at t+0.5, Boss_Switch sees restart_Pending set and raises the ticket. It restarts against 狼人 and sets auto_Attack to true. At t+1.5 Boss_Die_Info finds its ticket stale and leaves, so the timer is not reset and the loops are not started again. With a hero death at t and the same switch, the coroutine also leaves before DataDare runs, so the player keeps 狼人.

Now take two restarts queued back to back. Boss_Die starts Boss_Die_Info, and then Combat_Start starts another one 0.2 s later. Today both run, at 1.5 s and 1.7 s. With tickets only the second one runs, at 1.7 s, and it clears restart_Pending.

There is one edge case to watch. If the component running a queued coroutine is disabled during the wait, the coroutine never finishes and restart_Pending stays true. In that state Hero_Die and Boss_Die would be ignored until a boss switch clears the flag. That recovery path exists, and the situation is no worse than today, when the restart would also never happen. Combat_Start starting the coroutines directly still works as before: each call takes a fresh ticket and runs the restart unless a newer request replaces it.

A test should pin down several things. A Boss_Switch during the wait stops the queued restart from calling DataInit or Time_0. After a hero death and a switch, the chosen boss survives. A second Boss_Die while waiting pays no second award. Two queued restarts produce one restart. auto_Attack ends up true after a switch that cancelled a death restart, and it keeps its value after a plain switch.

@@ -3,6 +3,8 @@
  * to the "漂浮幽灵" boss and restarts after 1.5 s. Boss death pays rewards, then restarts the same
  * boss after 1.5 s. A boss switch restarts at once. Each restart reloads data, reapplies bonuses,
  * refills hero blood, saves, restarts the attack loops and resets the fight timer.
+ * Only the newest restart request takes effect: a boss switch or a newer delayed restart makes a
+ * waiting restart drop out, and hero or boss deaths reported while a restart waits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,24 @@
 public class Combat_Over : MonoBehaviour{
     public static Combat_Over instance;
     
+    // Seconds between a death and the automatic restart.
+    const float Restart_Delay=1.5f;
+    // Raised by every restart request; a delayed restart only runs if it still holds the newest
+    // number, so a boss switch or a newer restart supersedes it.
+    int restart_Ticket=0;
+    // True from the start of a delayed restart until it runs or is cancelled.
+    bool restart_Pending=false;
+    
     void Awake(){
         instance=this;
     }
     
     //英雄死亡
     public void Hero_Die(){
+        // A death while a restart is already waiting is ignored: that fight is already over.
+        if(restart_Pending){
+            return;
+        }
         // Stops every loop before the delay, so nothing deals damage while the hint shows.
         Combat_StopAttack_Skill_Equip();
         Dare_Boss.auto_Attack=false;
@@ -25,65 +39,105 @@
     }
     
     public IEnumerator Hero_Die_Info(){
+        int ticket=Restart_Begin();
         UISwitchManage.instance.ShowHint("英雄已死亡\n魔物将切换为漂浮幽灵\n稍后自动开始战斗");
-        yield return new WaitForSeconds(1.5f);
-        // DataDare is called before Combat_DataInit(true), whose Combat_BossInit then picks boss
-        // data from BossData.Game_Name.
+        yield return new WaitForSeconds(Restart_Delay);
+        // A boss switch or a newer restart during the wait replaces this one, so the chosen boss
+        // is not overridden.
+        if(!Restart_Valid(ticket)){
+            yield break;
+        }
+        // DataDare is called before Combat_Restart, whose Combat_DataInit(true) then picks boss
+        // data from BossData.Game_Name through Combat_BossInit.
         BossData.instance.DataDare(Boss_PiaoFuYouLing.instance.Item_Boss);
+        Combat_Restart(true);
+    }//英雄重新生活
+    
+    //魔物切换
+    public void Boss_Switch(){
+        // A switch made while a restart is waiting replaces it: the waiting restart drops out, so
+        // it neither overrides the chosen boss nor restarts the loops and timer a second time.
+        bool was_Pending=restart_Pending;
+        Restart_Cancel();
+        Combat_StopAttack_Skill_Equip();
+        Hero_PropertyData.instance.Hero_ExpAdd(0);
+        // auto_Attack was cleared by the death that queued the dropped restart, which would have
+        // set it again; without a waiting restart it is left as it is.
+        Combat_Restart(was_Pending);
+    }//战斗切换
+    
+    //魔物死亡
+    public void Boss_Die(){
+        // A death while a restart is already waiting is ignored, so each fight pays rewards once.
+        if(restart_Pending){
+            return;
+        }
+        Combat_StopAttack_Skill_Equip();
+        Dare_Boss.auto_Attack=false;
+        // Runs before the restart coroutine, so it reads BossData.Blood_Max and the fight time
+        // before Time_0 resets the timer.
+        Combat_Award();
+        StartCoroutine(Boss_Die_Info());
+    }
+    
+    public IEnumerator Boss_Die_Info(){
+        int ticket=Restart_Begin();
+        yield return new WaitForSeconds(Restart_Delay);
+        if(!Restart_Valid(ticket)){
+            yield break;
+        }
+        Combat_Restart(true);
+    }//重开相同魔物
+    
+    //战斗暂停
+    void Combat_StopAttack_Skill_Equip(){
+        Combat_Hero.instance.StopAttack();
+        Combat_Helper.instance.StopAttack();
+        
+        Combat_Boss.instance.Combat_StopAttack();
+        Combat_BossSkill.instance.Combat_Boss_Stop();
+        
+        Combat_Skill.instance.Skill_StopTime();
+        Combat_Equip.instance.Equip_StopTime();
+    }
+    
+    //战斗重开
+    // Shared by every restart: reloads data, reapplies bonuses, refills hero blood, saves, then
+    // restarts the attack loops and resets the fight timer.
+    void Combat_Restart(bool set_Auto){
         Combat_Data.instance.Combat_DataInit(true);
         Combat_Start.instance.Combat_PropertyAdd();
         // Refilled after Combat_PropertyAdd, so Blood_Max already includes the 生命之石 bonus.
         Hero_PropertyData.instance.Blood_Now=Hero_PropertyData.instance.Blood_Max;
         // Saved only after the refill, so the stored hero blood is full.
         Combat_Data.instance.Combat_DataSave();
-        Dare_Boss.auto_Attack=true;
+        if(set_Auto){
+            Dare_Boss.auto_Attack=true;
+        }
         Combat_Start.instance.Combat_StartAttack_Skill_Equip();
         Combat_Time.instance.Time_0();
-    }//英雄重新生活
-    
-    //魔物切换
-    public void Boss_Switch(){
-        Combat_StopAttack_Skill_Equip();
-        Hero_PropertyData.instance.Hero_ExpAdd(0);
-        Combat_Data.instance.Combat_DataInit(true);
-        Combat_Start.instance.Combat_PropertyAdd();
-        Hero_PropertyData.instance.Blood_Now=Hero_PropertyData.instance.Blood_Max;
-        Combat_Data.instance.Combat_DataSave();
-        Combat_Start.instance.Combat_StartAttack_Skill_Equip();
-        Combat_Time.instance.Time_0();
-    }//战斗切换
-    
-    //魔物死亡
-    public void Boss_Die(){
-        Combat_StopAttack_Skill_Equip();
-        Dare_Boss.auto_Attack=false;
-        // Runs before the restart coroutine, so it reads BossData.Blood_Max and the fight time
-        // before Time_0 resets the timer.
-        Combat_Award();
-        StartCoroutine(Boss_Die_Info());
-    }
-    
-    public IEnumerator Boss_Die_Info(){
-        yield return new WaitForSeconds(1.5f);
-        Combat_Data.instance.Combat_DataInit(true);
-        Combat_Start.instance.Combat_PropertyAdd();
-        Hero_PropertyData.instance.Blood_Now=Hero_PropertyData.instance.Blood_Max;
-        Combat_Data.instance.Combat_DataSave();
-        Dare_Boss.auto_Attack=true;
-        Combat_Start.instance.Combat_StartAttack_Skill_Equip();
-        Combat_Time.instance.Time_0();
-    }//重开相同魔物
-    
-    //战斗暂停
-    void Combat_StopAttack_Skill_Equip(){
-        Combat_Hero.instance.StopAttack();
-        Combat_Helper.instance.StopAttack();
-        
-        Combat_Boss.instance.Combat_StopAttack();
-        Combat_BossSkill.instance.Combat_Boss_Stop();
-        
-        Combat_Skill.instance.Skill_StopTime();
-        Combat_Equip.instance.Equip_StopTime();
+    }
+    
+    // Called before the first yield of a delayed restart; any restart queued earlier drops out.
+    int Restart_Begin(){
+        restart_Ticket++;
+        restart_Pending=true;
+        return restart_Ticket;
+    }
+    
+    // True if the restart holding this ticket is still the newest; it then stops being pending.
+    bool Restart_Valid(int ticket){
+        if(ticket!=restart_Ticket){
+            return false;
+        }
+        restart_Pending=false;
+        return true;
+    }
+    
+    // Makes every waiting restart drop out.
+    void Restart_Cancel(){
+        restart_Ticket++;
+        restart_Pending=false;
     }
 
 
